Placing a blank space in a form does more work than the result needs. When a horizontal space is placed, its size is obtained once to test the fit and again to build the placed area. When a vertical space is placed as the first element, the same shrink setting can be consulted twice, and a space that takes no height still goes through the general check. Layout probably runs this for every space on every page, so each placement should settle each question only once. Placed areas, done state and the answers about whether a space can proceed must stay exactly as they are.

Both printers in this file answer two questions: whether a space can proceed in the area on offer, and what area it takes when it does. In both, Proceed calls CanProceed and then goes back to the space for facts that CanProceed has just looked at. The logic is correct, but the second look buys nothing, and I expect this code to run for every gap in a form, probably several times per gap while a page is being filled.

The horizontal case is the clearest. CanProceed obtains the size through RequiredSize, passing availableArea.Width, although the comment beside it says the offered width plays no part in measuring. Proceed calls CanProceed, throws that size away, and asks for _space.Size again to build the returned rectangle. If Size composes its value on each read, which is likely for a width and height pair but still has to be checked, every placement pays for two of them. Even if it is a stored value, the detour through RequiredSize is only overhead.

The vertical case is about flags. CanProceed tries the top of page exemption first, then CanShrinkAtBottomOfPage, then the full fit. Once that succeeds, Proceed tests isFirstElement together with CanShrinkAtBottomOfPage to see whether the space collapses to nothing. A shrinkable first element therefore has IgnoreAtTopOfPage read although it cannot influence the outcome, and if that flag is unset, the shrink flag is read twice. A first element that neither shrinks nor is ignored, but fits, also has the shrink flag read twice, with a fit test in between.

I want each Proceed to reach its decision in a single pass. For the horizontal printer that means holding the size in a local, testing it against the area and using the same value for the rectangle. CanProceed can ask for _space.Size directly. The test itself remains CanInclude on the same area, so nothing about what fits moves, and the done check still comes before any measuring.

For the vertical printer the shrink flag is the natural first question, because a shrinkable space always proceeds. If it is set and the space is the first element, the answer is an empty rectangle and a done printer, with nothing else to ask. If it is set and the space is not first, only the clamped height remains to be worked out. If it is clear, the space needs either the exemption at the top of the page or room for its full size. That last rule is wanted by both CanProceed and Proceed, so I put it in a small private method, ProceedsUnshrunk, rather than write it twice and risk the two drifting apart. The three conditions in CanProceed are joined by a plain or, so asking them in another order gives the same answer, provided the flags are ordinary properties without side effects, as they appear to be.

The obvious alternative is to read the size and flags once in the constructors and keep them in fields. That would save more, but it would freeze the values at construction, and a space whose height is altered between building the printer and printing would then come out wrong. I cannot rule that out from this code, so I read from the space on each call and only avoid repeats within one call. Remembering the last answer of CanProceed for the following Proceed is worse still, since the area or the first element flag may differ between the two calls.

It is also tempting to drop Length.Min when the full size has already been found to fit. I leave it in. CanInclude may allow some tolerance when comparing, and in that case the clamp still decides the exact height. The exempted space at the top of a page needs it as well: it proceeds without any fit test and today takes the smaller of its own height and the room available. That looks a little odd for something called ignorable, but it is existing output and not a matter of speed, so it stays.

Take a horizontal space 30 wide and 5 high in an area 100 by 20. Today Proceed gets the size inside CanProceed, gets it again for the result, and returns a 30 by 5 rectangle at the top left corner. With the new code it gets the size once and returns the same rectangle. In an area only 20 wide, both give an empty rectangle, and the printer is not marked done.

Now take a shrinkable vertical space 10 high with 4 left. When it is not the first element, both forms mark it done and return zero width and height 4. When it is the first element, both mark it done and return an empty rectangle, but the new form gets there after reading one flag. With shrinking off and no exemption, both return an empty rectangle and leave it unfinished, ready to be tried again.

Two smaller behaviours need care. The vertical Proceed has no check for being done already, so a second call goes through the same decision and returns an area again; I keep it that way. The done flag must also be set on the early return for the collapsed space, because that path no longer passes the common assignment further down. The factory builds each printer from its space alone, and that is untouched.

A test should pin down the full vertical table: both flags on and off, first element or not, and room above and below the height, checking the rectangle and IsDone each time, and that CanProceed agrees with whether Proceed finishes the printer. For the horizontal printer, a fitting area, one too narrow, one too low and a repeated call after placement are enough. The saving per call is modest, so the value of those tests lies in showing that results are unchanged.

@@ -25,9 +25,9 @@
 
         public bool CanProceed(Graphics graphics, Rectangle availableArea, bool isFirstElement)
         {
-            // Both the width and height of the space must fit; the offered width plays no part in
-            // measuring.
-            return availableArea.CanInclude(RequiredSize(graphics, availableArea.Width));
+            // Both the width and height of the space must fit. The size is taken straight from the
+            // space, as the offered width plays no part in measuring.
+            return availableArea.CanInclude(_space.Size);
         }
 
         public Rectangle Proceed(Graphics graphics, Rectangle availableArea, bool isFirstElement)
@@ -37,14 +37,17 @@
                 return Rectangle.Empty(availableArea.TopLeft);
             }
 
-            if (!CanProceed(graphics, availableArea, isFirstElement))
+            // The same test as in CanProceed, made here so that one read of the size serves both
+            // the fit and the placed rectangle.
+            var size = _space.Size;
+            if (!availableArea.CanInclude(size))
             {
                 return Rectangle.Empty(availableArea.TopLeft);
             }
 
             _isDone = true;
 
-            return new Rectangle(availableArea.TopLeft, _space.Size);
+            return new Rectangle(availableArea.TopLeft, size);
         }
 
         public Length2D RequiredSize(Graphics graphics, Length availableWidth)
@@ -67,25 +70,31 @@
 
         public bool CanProceed(Graphics graphics, Rectangle availableArea, bool isFirstElement)
         {
-            // Proceeds when it is the first element and may be ignored at a page top, when it may
-            // shrink, or when its full size fits, so a shrinkable space never holds back printing.
-            return (isFirstElement && _space.IgnoreAtTopOfPage) || _space.CanShrinkAtBottomOfPage || availableArea.CanInclude(_space.Size);
+            // A shrinkable space never holds back printing, so that flag is asked first and spares
+            // the remaining checks.
+            return _space.CanShrinkAtBottomOfPage || ProceedsUnshrunk(availableArea, isFirstElement);
         }
 
         public Rectangle Proceed(Graphics graphics, Rectangle availableArea, bool isFirstElement)
         {
-            if (!CanProceed(graphics, availableArea, isFirstElement))
+            // Decides as CanProceed does, but reads the shrink flag only once for both the decision
+            // and the resulting area.
+            if (_space.CanShrinkAtBottomOfPage)
+            {
+                // As the first element with the shrink flag set, it is marked done but occupies no
+                // height, so nothing has to be measured.
+                if (isFirstElement)
+                {
+                    _isDone = true;
+                    return Rectangle.Empty(availableArea.TopLeft);
+                }
+            }
+            else if (!ProceedsUnshrunk(availableArea, isFirstElement))
             {
                 return Rectangle.Empty(availableArea.TopLeft);
             }
 
             _isDone = true;
-            // As the first element with the shrink flag set, it is marked done but occupies no
-            // height.
-            if (isFirstElement && _space.CanShrinkAtBottomOfPage)
-            {
-                return Rectangle.Empty(availableArea.TopLeft);
-            }
 
             // Clamps to the remaining height, so a 10-unit space with 4 units left takes 4; the
             // returned rectangle has zero width.
@@ -94,6 +103,14 @@
             return new Rectangle(availableArea.TopLeft, Length.Zero, height);
         }
 
+        // The rule for a space that may not shrink: it proceeds as the first element when it may be
+        // ignored at a page top, otherwise only when its full size fits. The size is read last, and
+        // only if the fit decides.
+        private bool ProceedsUnshrunk(Rectangle availableArea, bool isFirstElement)
+        {
+            return (isFirstElement && _space.IgnoreAtTopOfPage) || availableArea.CanInclude(_space.Size);
+        }
+
         public Length2D RequiredSize(Graphics graphics, Length availableWidth)
         {
             return _space.Size;
